When a parachute's rider disappears in midair (it is deactivated or destroyed), the parachute is returned to the object pool on the very next frame, so it simply blinks out of the sky. That looks broken next to the normal flow, where a landing parachute plays its landing animation before going away. An abandoned parachute should instead play its fall animation and sink on its own for a short, tunable time, and only then be returned to the pool. Landing and the case of a parachute that never received a rider should behave as they do today.

Today LateUpdate does one of two things. While the rider's transform is set and its object is active in the hierarchy, it pins the rider's Z to m_fDownPosZ, copies the end transform's rotation and places the parachute above the rider. Otherwise, if m_boardingTrans is still truthy or m_boardingObject has gone null, it calls PushObject at once. The second branch mixes two quite different situations. One is the rider being deactivated while still falling: m_boardingTrans is still a live reference, so the parachute is pushed that same frame. The other is the rider being destroyed: Unity's null check makes both m_boardingTrans and m_boardingObject compare as null, so the `!m_boardingObject` part pushes it. Either way the parachute vanishes in midair with no animation.

The header comment says the same thing in words: when the rider disappears or the parachute lands, the object goes back to ObjectManager. Landing gets a proper exit. Landing plays "landing", clears m_boardingTrans and pushes through Utility.AnimationEndCheckIEnumerator once that animation ends. The midair case gets nothing, and that gap is what I want to close.

The difficulty is that the present state cannot tell "airborne and lost the rider" apart from "landed" or "never boarded". After Landing, m_boardingTrans is null while m_boardingObject is still alive. Before SetBoardingTrans ever runs, both are null. A destroyed rider also makes both compare as null. I could try to infer the phase from these references, but a destroyed rider and a never-boarded parachute look the same. So I add an explicit isRiding flag. SetBoardingTrans sets it true, Landing sets it false and OnDisable resets it. I also add an isDropping flag for the new phase. Both sit next to isPush and isEnemy.

The new phase lives in a DropEmpty method. It clears isRiding, sets isDropping, and drops both rider references so nothing can follow a dead object. It cancels any pending falldownPlay that Failling may have scheduled with Invoke. StopAllCoroutines would not stop that Invoke, and it would replay the same clip a moment later. It then plays "falldown" directly and starts a coroutine, EmptyFallIEnumerator, which waits m_fEmptyFallTime seconds and then calls PushObject. I call StopAllCoroutines before starting it so no stray coroutine from earlier can push first.

In LateUpdate, an isDropping branch now runs first. It moves the parachute down by m_fEmptyFallSpeed times Time.deltaTime and returns, so the follow logic and the push logic never see a dropping parachute. The old else branch splits in two. If isRiding is still true, the rider was lost before landing, so DropEmpty runs. Otherwise the original condition `m_boardingTrans || !m_boardingObject` still decides on an immediate push. That keeps the never-boarded case and the landed-then-rider-destroyed case exactly as they are now. The existing comment there, about a landed parachute keeping its rider's object until the landing animation ends, stays true for that branch.

I considered a timed push without any motion, which would only delay the vanish. I also considered waiting for the "falldown" clip to end through Utility.AnimationEndCheckIEnumerator, as Landing does with "landing". I don't know whether "falldown" loops. If it does, that check might never fire and the parachute would never return to the pool. A fixed duration is safe whatever the clip does, so the wait is plain WaitForSeconds. The speed and duration are public fields, m_fEmptyFallSpeed and m_fEmptyFallTime, so they can be tuned per prefab in the inspector. The defaults are 4 units per second for 1.5 seconds. For the movement I use transform.position directly rather than the base class's Position, because all I need is an additive offset on the real transform. The Z is not touched, so the parachute stays on its own plane.

Landing needs a guard. If something sends Landing to a parachute that is already dropping empty, it would play "landing" and start a second push path. So Landing now returns early when isDropping is set, and otherwise clears isRiding before playing the clip. A landing that arrives normally still behaves exactly as before.

OnDisable already pushes if isPush is false and then clears the references. It now also resets isRiding and isDropping. A parachute disabled halfway through its empty fall is still pushed once. PushObject's StopAllCoroutines cancels the fall coroutine, and the pooled object comes back clean. SetBoardingTrans also resets isDropping when a new rider boards, which covers reuse from the pool even if OnDisable ordering is unusual.

Here is one example, at roughly 60 frames per second. A rider is deactivated while its parachute hangs at y = 20. Today the next LateUpdate takes the else branch because m_boardingTrans is truthy, and the parachute is pushed at y = 20 within that frame. With the change, that LateUpdate sees isRiding true and calls DropEmpty. Each later frame lowers the parachute by about 4 × 0.0167 ≈ 0.067 units. After 1.5 seconds it has sunk about 6 units to around y = 14, and then PushObject runs.

A second example is a parachute whose rider lands and is later destroyed. Landing has already set isRiding to false. When the rider object dies, LateUpdate falls through to the original condition, `!m_boardingObject` is true, and it is pushed immediately, just as today. A parachute spawned without SetBoardingTrans is handled the same way. isRiding is false and both references are null, so it is pushed on its first LateUpdate, also unchanged.

The drop does not check for ground, so a rider lost just above the floor leaves a parachute that sinks a little through it before it disappears. With the default 6 units that should be brief. A ground check would depend on how landing is detected elsewhere, and that still has to be checked before anything is built on it. Under Time.timeScale of zero the wait and the movement both pause, which matches how the rest of the scene behaves. The header comment is also rewritten, because it currently claims a vanished rider returns the parachute straight to ObjectManager.

A test should cover a few cases. Deactivating the rider mid-flight should lead to exactly one ObjectManager.Push, after about m_fEmptyFallTime seconds, with the position lowered in between. Destroying the rider mid-flight should lead to the same outcome. Disabling a dropping parachute should push once, and the timed push should not follow afterwards. Landing then losing the rider, and never boarding at all, should both still push immediately. A Landing message during a drop should not play "landing" or push twice.

@@ -1,10 +1,12 @@
 /*
  * Carries a rider down. Each frame the rider is held at the Z it had at boarding and takes the
- * rotation of an end transform, and the parachute sits above it. When the rider disappears or the
- * parachute lands, the object is returned to ObjectManager, and isPush keeps that from happening
- * twice.
+ * rotation of an end transform, and the parachute sits above it. When the rider disappears in
+ * midair, the empty parachute plays its fall animation and sinks on its own for a while before it
+ * is returned to ObjectManager. When the parachute lands, it is returned once its landing animation
+ * ends, and isPush keeps a push from happening twice.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Parachute : BaseMonoBehaviour
 {
@@ -19,12 +21,23 @@
 	bool isPush;
 	bool isEnemy;
 	
+	// Set while a rider hangs below and the parachute has not landed yet.
+	bool isRiding;
+	// Set while an empty parachute sinks after losing its rider in midair.
+	bool isDropping;
+	
+	public float m_fEmptyFallSpeed = 4f;
+	public float m_fEmptyFallTime = 1.5f;
+	
 	void SetBoardingTrans (Transform _tran)
 	{
 		if (_tran == null)
 			return;
 		
 		isPush = false;
+		
+		isRiding = true;
+		isDropping = false;
 		
 		m_boardingTrans = _tran;
 		m_boardingObject = _tran.gameObject;
@@ -49,6 +62,9 @@
 		m_boardingTrans = null;
 		m_boardingObject = null;
 		
+		isRiding = false;
+		isDropping = false;
+		
 		isPush = false;
 	}
 	
@@ -66,6 +82,11 @@
 	
 	void Landing ()
 	{
+		// An empty parachute that is already falling on its own does not land.
+		if (isDropping)
+			return;
+		
+		isRiding = false;
 		animator.Play("landing");
 		
 		// Clearing the rider stops the following; the object is pushed when the landing ends.
@@ -84,6 +105,12 @@
 	
 	void LateUpdate ()
 	{
+		if (isDropping) {
+			// An empty parachute sinks straight down and no longer follows anything.
+			transform.position += Vector3.down * (m_fEmptyFallSpeed * Time.deltaTime);
+			return;
+		}
+		
 		if (m_boardingTrans && m_boardingObject.activeInHierarchy) {
 			// Shifting by the Z difference pins the rider's Z to m_fDownPosZ and leaves X and Y
 			// alone.
@@ -97,9 +124,35 @@
 			}
 			Position = m_boardingTrans.position + pos + Vector3.up;
 			
+		}else if (isRiding) {
+			// The rider vanished in midair; the parachute falls on its own before it is pushed.
+			DropEmpty();
 		}else if (m_boardingTrans || !m_boardingObject) {
 			// A landed parachute keeps its rider's object until its landing animation ends.
 			PushObject();
 		}
 	}
+	
+	void DropEmpty ()
+	{
+		isRiding = false;
+		isDropping = true;
+		
+		m_boardingTrans = null;
+		m_boardingObject = null;
+		
+		// A fall animation still pending from Failling would restart the clip.
+		CancelInvoke("falldownPlay");
+		animator.Play("falldown");
+		
+		StopAllCoroutines();
+		StartCoroutine(EmptyFallIEnumerator());
+	}
+	
+	IEnumerator EmptyFallIEnumerator ()
+	{
+		yield return new WaitForSeconds(m_fEmptyFallTime);
+		
+		PushObject();
+	}
 }
